Let indexed child names fill `List<T>` fields. A name such as `Panel<<items[1].title` works when `items` is an array, but when it is declared as a `List<T>` the index is ignored and the found object never reaches the list. Data classes are therefore forced to use arrays.

An indexed segment on a list should behave as it does on an array: the list is created or grown as needed, and existing entries survive. `DestoryObject` should also clear plain data objects held in lists, as it does for arrays. Array paths and list names without an index should behave as today.

The naming scheme already has a way to say "element 1 of this field", and the code that resolves it only understands arrays. In GetTypeByPath the step from a collection to its element type is guarded by targetType.IsArray alone. A field declared as a List<T> fails that test, so the type carried to the next segment is still the list itself.

The assigning side has the same gap. SetObjectByReferProperty has an arm for arrays, ending in info.SetValue(targetObject, array) and targetObject = context, and everything else falls into a plain else whose first question is only whether the segment is the last one. A list lands there and is treated like any ordinary nested object, so the index in refProperty plays no part.

Take a data class with a field items of type List<Item>, where Item has a title field of a component type, and a child named Panel<<items[1].title. Today the first segment leaves targetType at List<Item>, because IsArray is false. The segment title is then searched on the list class, which has no such field, so the path ends at the list type. The lookup that follows probably logs an unresolvable type and yields null, and the list most likely ends up empty.

With list support the same name resolves to Item after the first segment and to the type of title after the second, so the component on the child can be picked. On assignment a list is created if the field is null, grown to a Count of 2 with null in slot 0, and slot 1 receives a new Item whose title is then set by the next turn of the loop. That is the shape an array of two would have.

A second example is a field points of type List<Transform> that the data class already fills with three entries, and a child named Panel<<points[0]. Under the new lines the existing list is kept, GrowList has nothing to add because Count is already 3, and only slot 0 is replaced. I fill the list in place because a list can grow without being swapped for a new one, so anyone else holding that list sees the entries too, and the field is written only when it was null.

I considered normalising lists to arrays, filling the array and copying back, so that a single arm could serve both. That would replace the list object on every path and add a copy for each tagged child. I also considered treating both through IList, which arrays implement, but arrays cannot grow through it, and folding them together would mean touching the array arm that works today. A separate arm beside it is longer but leaves array results alone.

The condition on the new arm matters. A list segment without an index keeps going to the plain arm, because index is -1 there, and GetTypeByPath steps into the element type only when the segment contains a bracket. A name that merely says Panel<<items is therefore treated exactly as before. Someone who types a negative index by hand has written a malformed name, and I expect it to fail with an exception rather than pass silently.

I match only fields declared as List<T> itself. An interface such as IList<T> gives Activator nothing to construct when the field is null, and a class derived from List<T> may not carry its element type as its first generic argument. Keeping IsListType strict makes the rule easy to state, and both sides of the path logic ask the same helper, so they cannot disagree about what counts as a list.

Value types need a little care. Adding null through the non-generic IList throws when the element is a struct or a number, so GrowList pads those slots with a default instance instead. For the last segment I assign only when the element type is not a value type, since a scene object can never be stored there. A name like Panel<<counts[0] on a List<int> leaves a default number in the slot and does not throw. A struct used as an intermediate element is still descended into as a boxed copy, so values set on it do not come back to the list.

The releasing side has to follow. The comment in DestoryObject says array elements that are not scene objects are cleared recursively, while nested objects outside arrays are left alone. Once the finder creates Item instances inside a list, those would keep their scene references after release if someone still held them. CampaignLevelBarHelper releases its data through DestoryObject and obtains it from CreateInstance<ReferenceData>, so creation and release really are used as a pair.

Clearing lists is the one part that reaches lists callers may already have today, so I want it narrow. Recursing into arbitrary elements would wipe the private fields of strings, delegates or inner collections. IsDataObject therefore accepts only class instances that are not scene objects, not enumerable, and have a public parameterless constructor, which is what the finder itself needs in order to create an element. The list field is then nulled by the existing fieldInfo.SetValue call, as any field is.

A caller who shares plain data objects through a List<T> field will notice that DestoryObject now empties them, just as it would if the field were an array. That is the intended difference and the request asks for it. I do not clear the list object itself, since the field drops it anyway.

Cached results are worth a thought. A component whose references were gathered earlier probably holds a null object for any list path, because the type could not be resolved at the time. Such a component needs FindAllReference run once more before CreateInstance puts anything useful in the list. Nothing in the stored form changes: a path is still a name and an index per segment.

Tests should pin a few things down: a null list with items[1].title gives Count 2, an empty slot 0 and a filled slot 1; children in the order items[1], items[0] fill both slots without losing the first; a prefilled list keeps its identity and its other entries; and an array field gives the same result as before. For release, an Item held in a list should come out with title null, while a List<string> held outside keeps its strings intact. An unindexed list name deserves a check too, to show that it still takes the plain arm.

@@ -5,13 +5,15 @@
  * field type along the path from a root type by reflection, picks the GameObject, Transform or
  * component of that type on the child, and records path and object as a ReferObject.
  * SetObjectByReferProperty then follows each path on a target, creating intermediate objects and
- * growing arrays, and assigns the found object to the last field. The component caches results in
+ * growing arrays and List<T> fields up to the index in the path, and assigns the found object to
+ * the last field. The component caches results in
  * mRefers through FindAllReference for repeated CreateInstance calls; the static CreateInstance
  * scans and assigns in one pass without caching.
  */
 using UnityEngine;
 using System.Reflection;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -185,7 +187,7 @@
     {
         public string name;
         /// <summary>
-        /// -1 means the segment has no array index.
+        /// -1 means the segment has no array or list index.
         /// </summary>
         public int index = -1;
 
@@ -331,9 +333,58 @@
             {
                 targetType = targetType.GetElementType();
             }
+            // A List<T> steps to T only when the segment carries an index; without one the path
+            // means the list itself.
+            else if (fieldInfo != null && field.Contains("[") && IsListType(targetType))
+            {
+                targetType = targetType.GetGenericArguments()[0];
+            }
         }
 
         return targetType;
+    }
+
+    /// <summary>
+    /// True for a type that is List&lt;T&gt; itself; interfaces such as IList&lt;T&gt; and classes
+    /// derived from List&lt;T&gt; do not match.
+    /// </summary>
+    private static bool IsListType(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>
+    /// Appends empty elements until the list holds at least count of them.
+    /// </summary>
+    private static void GrowList(IList list, Type elementType, int count)
+    {
+        while (list.Count < count)
+        {
+            // IList.Add rejects null for value types, so those are padded with their default.
+            object element = null;
+            if (elementType.IsValueType)
+            {
+                element = Activator.CreateInstance(elementType);
+            }
+
+            list.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// True for a list element of the kind SetObjectByReferProperty can create: a class instance
+    /// with a public parameterless constructor that is neither a scene object nor a collection.
+    /// Strings and delegates do not qualify.
+    /// </summary>
+    private static bool IsDataObject(object element)
+    {
+        if (element == null || element is UnityEngine.Object || element is IEnumerable)
+        {
+            return false;
+        }
+
+        Type type = element.GetType();
+        return type.IsClass && type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     /// <summary>
@@ -446,6 +497,40 @@
                     }
                     targetObject = context;
                 }
+                else if (refProperty.index != -1 && IsListType(fieldType))
+                {
+                    Type baseType = fieldType.GetGenericArguments()[0];
+
+                    // An existing list is filled in place, so its other elements survive; the
+                    // field is only written when it was null.
+                    IList list = context as IList;
+                    if (list == null)
+                    {
+                        list = Activator.CreateInstance(fieldType) as IList;
+                        info.SetValue(targetObject, list);
+                    }
+
+                    // Example: for a null list and path "items[1].title", the list grows to two
+                    // elements, slot 1 gets a new object and slot 0 stays null until another path
+                    // fills it.
+                    GrowList(list, baseType, refProperty.index + 1);
+
+                    if (!isLast)
+                    {
+                        context = list[refProperty.index];
+                        if (context == null)
+                        {
+                            context = Activator.CreateInstance(baseType);
+                            list[refProperty.index] = context;
+                        }
+                        targetObject = context;
+                    }
+                    else if (!baseType.IsValueType)
+                    {
+                        // A scene object never fits a value type, so such a slot keeps its value.
+                        list[refProperty.index] = _referObject.context;
+                    }
+                }
                 else
                 {
                     if (!isLast)
@@ -474,8 +559,9 @@
     public static void DestoryObject(object targetObject)
     {
         // Nulls every instance field of the object, public or not. Array elements that are not
-        // UnityEngine.Object are cleared recursively first; scene objects are only dereferenced,
-        // never destroyed, and non-array nested objects are not recursed into.
+        // UnityEngine.Object are cleared recursively first, and so are plain data objects held in
+        // List<T> fields; scene objects are only dereferenced, never destroyed, and nested objects
+        // outside arrays and lists are not recursed into.
         BindingFlags BIND = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase;
         FieldInfo[] infos = targetObject.GetType().GetFields(BIND);
 
@@ -490,6 +576,21 @@
                 {
                     object childObject = array.GetValue(j);
                     if (childObject != null && !(childObject is UnityEngine.Object))
+                    {
+                        DestoryObject(childObject);
+                    }
+                }
+            }
+
+            if (IsListType(fieldInfo.FieldType) && child != null)
+            {
+                IList list = child as IList;
+                for (int j = 0, max2 = list.Count; j < max2; j++)
+                {
+                    // Strings, delegates and inner collections are left intact, because clearing
+                    // their private fields would break them for every other holder.
+                    object childObject = list[j];
+                    if (IsDataObject(childObject))
                     {
                         DestoryObject(childObject);
                     }
